Adding or changing an encryptable attribute type currently means keeping several separate pieces of EncryptedAttributeTypeMD in agreement: two long lists that must match entry for entry, a numeric offset between enum values, and a size switch. If one is forgotten, nothing complains; the type is refused in one form, or reports a size of -1. Each encryptable type should be described once, with its basic form, its encrypted form and its plain-value size together. Every type accepted, refused or sized today must give the same result afterwards, including the exception for types that cannot be encrypted.

The knowledge about which attribute types can be encrypted is spread over four spots in this class. BasicEncryptableDataTypes names the 22 plain forms, EncryptableDataTypes names the 22 encrypted forms, GetAttributeType links the two by adding 100 to the enum value, and the DBSize switch gives some of the encrypted forms a size. Each spot is simple by itself. The trouble is that they all describe the same rows, and only a comment asking for the same order holds them together.

The likely failure is a partial update. Suppose someone introduces an encryptable type and puts its encrypted form in EncryptableDataTypes only. The encrypted form is then accepted, while the basic form falls through both checks and ends in InvalidAttributeTypeException. If both lists are right but the switch is overlooked, DBSize silently returns -1, the same answer it gives for types that deliberately have no fixed size. A reader cannot tell a decision from an omission.

The arithmetic is the other weak point. Nothing in the factory confirms that the value reached by adding 100 is the twin named in the second list. The lists do state both names, yet their pairing is never used: the order is documented but no code reads it. So the class already holds the correct answer in readable form and then computes it a different way.

I want one row per encryptable type, carrying the basic type, the encrypted type and the plain size. A small private nested class with three readonly fields is enough, and a single static list of 22 such rows replaces both lists and the switch. The constructor of that class requires all three values, so leaving out a size becomes a compile error rather than a silent -1. Types with no fixed size say so through a named constant whose value is still -1.

I consider keeping the two lists and pairing them by index, since their order is already meant to match. That would drop the offset, but it would turn a harmless ordering slip into a wrong pairing, which is worse than today. I also consider keeping the offset and merging only the sizes. That leaves the twin implied by a number when it can just as easily be written down, so I prefer naming both forms side by side.

Dictionaries keyed by each form are another option. They would need two structures built from the rows in the right static initialisation order, and they would reject a repeated key when the class is first used. The present checks are linear Contains calls on short lists, so List.Find over 22 rows has the same character and no such concerns. It returns null when nothing matches, which is a convenient signal for both users of the table.

The lookup has to distinguish the two forms. GetAttributeType today checks the encrypted list first and the basic list second, and I keep that order. AttributeTypeManager hands its attribute type straight to this factory, so both forms must go on being accepted there with no change in how it is called. When neither search finds a row, the factory still throws InvalidAttributeTypeException, which covers types such as SIGNATURE and DOCUMENT_IN_ECM that the existing comment mentions.

Take EAttributeType.Int as input. Under the present code it is absent from EncryptableDataTypes, is found in BasicEncryptableDataTypes, has 100 added, and the new value is passed to SelectBasicDataTypeFromAttributeType and to the constructor. Under the new code the first search finds nothing, the second finds the row pairing Int with Int_Encrypted, and Int_Encrypted goes to those same two calls. DBSize on that result is 8 in both cases: from the switch today, from the row afterwards.

Take EAttributeType.Decimal_Encrypted as the second input. It is accepted directly by the encrypted check today, keeps its value, and its DBSize is 28. In the table it is found by the first search and its row carries 28, so the answer matches. E_TIMESTAMP is the contrasting case: the switch has no label for it and returns -1 through default, and its row states that same value explicitly. I copy that answer and do not try to pick a better size, because a different number would alter a computed length.

The equivalence for basic inputs depends on each twin really being 100 above its basic form. The present comment gives that as the rule and the factory relies on it, so I expect it to hold for all 22 pairs, but the enum itself still has to be checked against the rows. If some pair did deviate, the present code would construct an object with whatever value lies 100 higher, while the table would give the named twin.

DBSize must search by encrypted form only. The two conversion methods construct their objects from whatever their mappers hold, with no promotion, so an instance could probably carry a basic type. The switch contains only encrypted labels, and such an instance therefore gets -1 today. Searching by either form would suddenly give it 8 or 16, which is a change nobody is asking for. Falling back to the no-size constant when no row is found preserves that behaviour.

For the same reason I leave GetAttributeTypeFromDataType and GetAttributeTypeFromOldRenderType working as they do. It is tempting to route them through the table as well, but that could change the attribute type they return, and a migrated definition may rest on it. Their comments do need attention. The one that says "without adding 100" refers to a rule this class no longer applies, so it should speak of promotion to the encrypted twin, and the data type conversion deserves the same remark so that nobody assumes the table governs it.

The sizes remain plain-value sizes, and the note that CalculateMaxLengthBytes turns them into ciphertext lengths moves with them in shortened form. That conversion is untouched: the length still goes to CryptographyFacade at the end of that method. I place the two small search helpers after it, where they do not interrupt the properties, and keep them private because the row type is an internal detail of this class.

A test should walk all 22 pairs and pin three things: the basic form and the encrypted form both yield an object for the same encrypted type, that type equals the basic value plus 100, and DBSize matches the present figure. Those figures are 4 for the three form rules and Char_Encrypted, 8 for Int_Encrypted, Real_Encrypted and E_RUL_CALCULATED, 16 for DateTime_Encrypted and the two default rules, 28 for Decimal_Encrypted and E_RUL_COMPLEXOPTIONS, and -1 for the other ten. One more case should pass SIGNATURE and expect InvalidAttributeTypeException.

@@ -19,60 +19,55 @@
 	internal class EncryptedAttributeTypeMD : BaseAttributeTypeMD, IEncryptedAttributeTypeMD
 	{
         /// <summary>
-        /// Basic types that have an encrypted twin, kept in the same order as EncryptableDataTypes.
-        /// The factory turns a type from this list into its twin by adding 100.
-        /// </summary>
-        private static List<EAttributeType> BasicEncryptableDataTypes = new List<EAttributeType>() {
-                EAttributeType.Int
-                , EAttributeType.RUL_MASKEDITEXT
-                , EAttributeType.RUL_EDITFORM
-                , EAttributeType.RUL_FORMATS
-                , EAttributeType.RUL_DISPLAYFORM
-                , EAttributeType.RUL_ADDFORM
-                , EAttributeType.RUL_REQUIRED
-                , EAttributeType.RUL_OPTIONS
-                , EAttributeType.DateTime
-                , EAttributeType.Char
-                , EAttributeType.Real
-                , EAttributeType.RUL_CALCULATED
-                , EAttributeType.RUL_COMPLEXOPTIONS
-                , EAttributeType.RUL_DEFAULT
-                , EAttributeType.RUL_DEFAULTLIST
-                , EAttributeType.RUL_EDITABLE
-                , EAttributeType.RUL_VALIDATON
-                , EAttributeType.RUL_VISIBLE
-                , EAttributeType.Decimal
-                , EAttributeType.NVarChar
-                , EAttributeType.RUL_NOTIFICATION
-                , EAttributeType.TIMESTAMP
-            };
-
-		/// <summary>
-		/// Lista de tipos de atributos que acepta ser encriptados.
-		/// </summary>
-        private static List<EAttributeType> EncryptableDataTypes = new List<EAttributeType>() { 
-                EAttributeType.Int_Encrypted
-                , EAttributeType.E_RUL_MASKEDITEXT
-                , EAttributeType.E_RUL_EDITFORM
-                , EAttributeType.E_RUL_FORMATS
-                , EAttributeType.E_RUL_DISPLAYFORM
-                , EAttributeType.E_RUL_ADDFORM
-                , EAttributeType.E_RUL_REQUIRED
-                , EAttributeType.E_RUL_OPTIONS
-                , EAttributeType.DateTime_Encrypted
-                , EAttributeType.Char_Encrypted
-                , EAttributeType.Real_Encrypted
-                , EAttributeType.E_RUL_CALCULATED
-                , EAttributeType.E_RUL_COMPLEXOPTIONS
-                , EAttributeType.E_RUL_DEFAULT
-                , EAttributeType.E_RUL_DEFAULTLIST
-                , EAttributeType.E_RUL_EDITABLE
-                , EAttributeType.E_RUL_VALIDATON
-                , EAttributeType.E_RUL_VISIBLE
-                , EAttributeType.Decimal_Encrypted
-                , EAttributeType.NVarChar_Encrypted
-                , EAttributeType.E_RUL_NOTIFICATION
-                , EAttributeType.E_TIMESTAMP
+        /// Describes one encryptable type: its basic form, its encrypted twin and its plain-value size.
+        /// </summary>
+        private class EncryptableType
+        {
+            internal readonly EAttributeType BasicType;
+            internal readonly EAttributeType EncryptedType;
+            internal readonly int PlainSize;
+
+            internal EncryptableType(EAttributeType basicType, EAttributeType encryptedType, int plainSize)
+            {
+                BasicType = basicType;
+                EncryptedType = encryptedType;
+                PlainSize = plainSize;
+            }
+        }
+
+        /// <summary>
+        /// Marks a type with no fixed plain-value size, for example NVarChar_Encrypted,
+        /// whose length comes from the attribute instead.
+        /// </summary>
+        private const int NoFixedSize = -1;
+
+        /// <summary>
+        /// Lista de tipos de atributos que acepta ser encriptados, one row per type.
+        /// The factory and DBSize both read it, so a new encryptable type only needs a row here.
+        /// </summary>
+        private static readonly List<EncryptableType> EncryptableTypes = new List<EncryptableType>() {
+                new EncryptableType(EAttributeType.Int, EAttributeType.Int_Encrypted, 8)
+                , new EncryptableType(EAttributeType.RUL_MASKEDITEXT, EAttributeType.E_RUL_MASKEDITEXT, NoFixedSize)
+                , new EncryptableType(EAttributeType.RUL_EDITFORM, EAttributeType.E_RUL_EDITFORM, 4)
+                , new EncryptableType(EAttributeType.RUL_FORMATS, EAttributeType.E_RUL_FORMATS, NoFixedSize)
+                , new EncryptableType(EAttributeType.RUL_DISPLAYFORM, EAttributeType.E_RUL_DISPLAYFORM, 4)
+                , new EncryptableType(EAttributeType.RUL_ADDFORM, EAttributeType.E_RUL_ADDFORM, 4)
+                , new EncryptableType(EAttributeType.RUL_REQUIRED, EAttributeType.E_RUL_REQUIRED, NoFixedSize)
+                , new EncryptableType(EAttributeType.RUL_OPTIONS, EAttributeType.E_RUL_OPTIONS, NoFixedSize)
+                , new EncryptableType(EAttributeType.DateTime, EAttributeType.DateTime_Encrypted, 16)
+                , new EncryptableType(EAttributeType.Char, EAttributeType.Char_Encrypted, 4)
+                , new EncryptableType(EAttributeType.Real, EAttributeType.Real_Encrypted, 8)
+                , new EncryptableType(EAttributeType.RUL_CALCULATED, EAttributeType.E_RUL_CALCULATED, 8)
+                , new EncryptableType(EAttributeType.RUL_COMPLEXOPTIONS, EAttributeType.E_RUL_COMPLEXOPTIONS, 28)
+                , new EncryptableType(EAttributeType.RUL_DEFAULT, EAttributeType.E_RUL_DEFAULT, 16)
+                , new EncryptableType(EAttributeType.RUL_DEFAULTLIST, EAttributeType.E_RUL_DEFAULTLIST, 16)
+                , new EncryptableType(EAttributeType.RUL_EDITABLE, EAttributeType.E_RUL_EDITABLE, NoFixedSize)
+                , new EncryptableType(EAttributeType.RUL_VALIDATON, EAttributeType.E_RUL_VALIDATON, NoFixedSize)
+                , new EncryptableType(EAttributeType.RUL_VISIBLE, EAttributeType.E_RUL_VISIBLE, NoFixedSize)
+                , new EncryptableType(EAttributeType.Decimal, EAttributeType.Decimal_Encrypted, 28)
+                , new EncryptableType(EAttributeType.NVarChar, EAttributeType.NVarChar_Encrypted, NoFixedSize)
+                , new EncryptableType(EAttributeType.RUL_NOTIFICATION, EAttributeType.E_RUL_NOTIFICATION, NoFixedSize)
+                , new EncryptableType(EAttributeType.TIMESTAMP, EAttributeType.E_TIMESTAMP, NoFixedSize)
             };
 
 		/// <summary>
@@ -147,40 +142,18 @@
 		}
 
 		/// <summary>
-		/// Según el AttributeType devuelve un tamaño propio.
+		/// Según el AttributeType devuelve un tamaño propio, tomado de EncryptableTypes.
+		/// Devuelve NoFixedSize si el tipo no tiene un tamaño fijo.
 		/// </summary>
 		/// <seealso cref="URL:_06_02_encrypted_attribute_table.html" />
 		public override int DBSize
 		{
 			get
 			{
-				// These are plain-value sizes for types that are not sizable.
-				// CalculateMaxLengthBytes turns them into ciphertext lengths.
-				switch( _attributeType )
-				{
-					case EAttributeType.E_RUL_ADDFORM:
-					case EAttributeType.E_RUL_DISPLAYFORM:
-					case EAttributeType.E_RUL_EDITFORM:
-						return 4;
-					case EAttributeType.Int_Encrypted:
-						return 8;
-					case EAttributeType.Char_Encrypted:
-						return 4;
-					case EAttributeType.Real_Encrypted:
-					case EAttributeType.E_RUL_CALCULATED:
-						return 8;
-					case EAttributeType.Decimal_Encrypted:
-					case EAttributeType.E_RUL_COMPLEXOPTIONS:
-						return 28;
-					case EAttributeType.DateTime_Encrypted:
-					case EAttributeType.E_RUL_DEFAULT:
-					case EAttributeType.E_RUL_DEFAULTLIST:
-						return 16;
-					default:
-						// -1 marks a type with no fixed size listed here, for example E_NVARCHAR,
-						// whose length comes from the attribute instead.
-						return -1;
-				}
+				// This is a plain-value size. CalculateMaxLengthBytes turns it into a
+				// ciphertext length.
+				EncryptableType encryptable = FindByEncryptedType( _attributeType );
+				return encryptable == null ? NoFixedSize : encryptable.PlainSize;
 			}
 		}
 		/// <summary>
@@ -193,22 +166,17 @@
 		///	Devuelve el attributeType solicitado
 		internal static IAttributeTypeMD GetAttributeType( EAttributeType attributeType )
 		{
-			// An E_ type is used as it is. Its basic data type comes from subtracting 100.
-			if( EncryptableDataTypes.Contains( attributeType ) )
-				return new EncryptedAttributeTypeMD( attributeType, 
-						BasicAttributeTypeMD.SelectBasicDataTypeFromAttributeType(attributeType) );
-
-            if (BasicEncryptableDataTypes.Contains(attributeType))
-            {
-                // A basic encryptable type is promoted to its encrypted twin, for example X
-                // becomes X + 100, so callers may pass either form.
-                attributeType = attributeType + 100;
-                return new EncryptedAttributeTypeMD(attributeType,
-                        BasicAttributeTypeMD.SelectBasicDataTypeFromAttributeType(attributeType));
-            }
-
-			// Types in neither list, such as SIGNATURE or DOCUMENT_IN_ECM, cannot be encrypted.
-			throw new InvalidAttributeTypeException();
+			// Callers may pass either form. An encrypted type is used as it is, and a basic
+			// one is promoted to the encrypted twin named in its row.
+			EncryptableType encryptable = FindByEncryptedType( attributeType )
+					?? FindByBasicType( attributeType );
+
+			// Types without a row, such as SIGNATURE or DOCUMENT_IN_ECM, cannot be encrypted.
+			if( encryptable == null )
+				throw new InvalidAttributeTypeException();
+
+			return new EncryptedAttributeTypeMD( encryptable.EncryptedType,
+					BasicAttributeTypeMD.SelectBasicDataTypeFromAttributeType( encryptable.EncryptedType ) );
 		}
 		#endregion Factory methods
 
@@ -217,6 +185,8 @@
 		{
 			if( !_dataTypeToAttributeTypeMapper.ContainsKey(dataType) )
 				throw new DataTypeNotSupportedException();
+
+			// The mapped attribute type is used as it is, without promoting it to an encrypted twin.
 			return new EncryptedAttributeTypeMD( _dataTypeToAttributeTypeMapper[dataType], dataType );
 		}
 
@@ -230,7 +200,7 @@
 			if( !_renderTypeToAttributeTypeMapper.ContainsKey(renderType) )
 				throw new DataTypeNotSupportedException();
 
-			// The mapped attribute type is used as it is, without adding 100.
+			// The mapped attribute type is used as it is, without promoting it to an encrypted twin.
 			EAttributeType attributeType = _renderTypeToAttributeTypeMapper[renderType];
 			EDataType rawDataType = BasicAttributeTypeMD.SelectBasicDataTypeFromAttributeType( attributeType );
 			return new EncryptedAttributeTypeMD( attributeType, rawDataType );
@@ -259,5 +229,23 @@
 			// The final length depends on the cipher in use, so it is left to CryptographyFacade.
 			return CryptographyFacade.Instance.CalculateMaxLengthBytes( maxLength );
 		}
+
+		#region Encryptable type lookups
+		/// <summary>
+		/// Returns the row whose encrypted form is the given type, or null if there is none.
+		/// </summary>
+		private static EncryptableType FindByEncryptedType( EAttributeType attributeType )
+		{
+			return EncryptableTypes.Find( row => row.EncryptedType == attributeType );
+		}
+
+		/// <summary>
+		/// Returns the row whose basic form is the given type, or null if there is none.
+		/// </summary>
+		private static EncryptableType FindByBasicType( EAttributeType attributeType )
+		{
+			return EncryptableTypes.Find( row => row.BasicType == attributeType );
+		}
+		#endregion Encryptable type lookups
 	}
 }
